The explorer shows each sequence file's name, format, last-modified date and format version, but nothing about how big the file is. Converting between binary, XML and INI changes a file's size a great deal, so it is hard to judge the effect of a planned conversion. Large files are also hard to spot before a batch run. I want a read-only size column type that the explorer can show next to the existing ones. It should give a readable size for sequence files and nothing for folders. Like the other per-file columns, it should turn red when the file has a pending change.

Today this file defines the column types the explorer can display: a name column, a format column with a drop-down, a last-modified column and a format-version column. All of them derive from SequenceFileExplorerColumn and implement the same set of value getters and setters. None of them reports anything about the size of a file, even though every file row carries a FileInfo (its FullName and IsReadOnly are already read here). The size is therefore already available and only needs a column to present it.

A size column is useful in this tool because its main job is queuing format changes. FormatColumn.SetObjectValue hands a new format to MainForm.sMainForm.ChangeFormat, and moving between a text format and binary changes how large the file is. Without a size on screen, the user cannot see which files are large or what a conversion did.

I plan a new subclass in the style of LastModifiedColumn and FormatVersionColumn. It uses the same constructor signature and forwards to the base constructor, so it can be built in the same way as its siblings wherever the header columns are created. Adding it to the header is a separate step in that code, which is probably the main form. This change provides the column type and does not register it anywhere.

For display I round the length up to whole kilobytes and format it with a thousands separator, so the text reads "2 KB" rather than "1536". Rounding up means any non-empty file shows at least 1 KB, so a small file never reads as 0. The arithmetic is (length + 1023) / 1024. For a 1,536-byte file that is 2559 / 1024, which is 2, giving "2 KB". A zero-byte file gives 0 and reads "0 KB". A 1,048,576-byte file gives 1024 and reads "1,024 KB" under a culture that uses a comma separator, since "N0" follows the current culture. I use a literal "KB" rather than a new resource key. The file only calls Program.RString with keys that already exist, and I do not want to depend on one that may not be defined.

GetNumericValue is the natural place for the exact byte count. The other columns return 0 there because they have no numeric meaning. Here the length in bytes is a real number that a caller can compare or sort on. Folders, browse-up lines and insertion lines return 0, and GetStringValue returns string.Empty for them, matching how the format and last-modified columns treat non-file rows.

Reading FileInfo.Length can throw. If the file was deleted or moved after the list was filled, FileInfo raises a FileNotFoundException, which is an IOException. A column getter that throws during painting would be much worse than an empty cell. I therefore wrap the read in a private helper that returns -1 for non-file rows and for IOException, and both value getters treat a negative result as "no value". System.IO is already imported, so IOException needs no new using.

FileInfo caches its state, so the size shown is as fresh as the FileInfo object. I deliberately do not call Refresh from the column. That would mutate an object the rest of the explorer shares, from inside a paint-time getter. The rows are probably rebuilt or refreshed when the list reloads, which is also when the last-modified value changes.

The column is read-only. IsEditable returns false, GetInputWindow returns InputWindowType.None so the base CreateInputWindow returns null and no editor opens, and every setter returns false. GetObjectValue returns null, like the last-modified and format-version columns.

For colouring, I want the same rule as LastModifiedColumn: any pending change for the file, of any kind, makes the cell red, because rewriting the file in any way changes its size. Both LastModifiedColumn and FormatVersionColumn currently carry their own loop over MainForm.sMainForm.ChangeList comparing change.FilePath with fileData.FileInfo.FullName through TSPath.PathEquals. A third copy in the new column would make three places that must agree on what "this file has a pending change" means. I therefore move that test into a protected static HasPendingChange on the base class and use it from all three. It stops at the first match instead of walking the whole list, which does not change the outcome: the loops only ever set the same colour.

For FormatVersionColumn, the old loop set the colour when some change matched the path and the file's version differed from MainForm.CurrentFileFormatVersion. The version comparison does not depend on the change being examined, so "some change matches and the version differs" is the same as HasPendingChange(fileData) followed by the version comparison. I keep the existing comment, which still describes the rule exactly. The only difference is that GetFileFormatVersion is now called at most once rather than once per matching list entry, which is probably harmless since it only reads the file's version.

I leave FormatColumn's loop alone. Its condition also requires change.Format to be non-empty, so a plain "any change" helper would alter its behaviour. Generalising the helper with a predicate would add machinery this task does not need. ProtectionChangesColumn also derives from the base class and overrides GetTextAttributes. A new protected static member on the base adds nothing it must implement, so it keeps compiling and behaving as today.

In every colouring override, base.GetTextAttributes still runs last. For the new column that means file rows get regular style and the red colour survives, since the base only sets fStyle.

A test should pin down several things. The string value for 0, 1, 1024, 1025 and 1,048,576 bytes should be 0, 1, 1, 2 and 1,024 KB. The numeric value should equal FileInfo.Length for file rows and 0 for directory rows. A file deleted after its row was created should give an empty string and 0 rather than an exception. The colour should turn red only when the change list holds an entry whose path matches the file. For the refactored columns, a test should confirm that a file with a pending change and an out-of-date version is still red in the version column, and that a file with a pending change but the current version is not.

@@ -75,6 +75,22 @@
             return true;
         }
         /// <summary>
+        /// Determines whether the change list holds any pending change for the file.
+        /// </summary>
+        /// <param name="fileData">The file to look up</param>
+        /// <returns>true if at least one change targets the file</returns>
+        protected static bool HasPendingChange(SequenceFileExplorerFileData fileData)
+        {
+            foreach (ChangeListInfo change in MainForm.sMainForm.ChangeList)
+            {
+                if (TSPath.PathEquals(change.FilePath, fileData.FileInfo.FullName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Gets the fields images
         /// </summary>
         /// <param name="data">TL data</param>
@@ -546,12 +562,9 @@
             if (fileData != null)
             {
                 // Any pending change for the file, of any kind, turns this cell red.
-                foreach (ChangeListInfo change in MainForm.sMainForm.ChangeList)
-                {
-                    if (TSPath.PathEquals(change.FilePath, fileData.FileInfo.FullName))
-                    {
-                        textAttr.color = UITheme.ErrorTextForegroundColor;
-                    }
+                if (HasPendingChange(fileData))
+                {
+                    textAttr.color = UITheme.ErrorTextForegroundColor;
                 }
             }
             base.GetTextAttributes(data, textAttr);
@@ -679,14 +692,11 @@
             SequenceFileExplorerFileData fileData = data as SequenceFileExplorerFileData;
             if (fileData != null)
             {
-                foreach (ChangeListInfo change in MainForm.sMainForm.ChangeList)
-                {
-                    // Red only when the file has a pending change and its version differs from the
-                    // current file format version.
-                    if ( TSPath.PathEquals(change.FilePath, fileData.FileInfo.FullName) && MainForm.GetFileFormatVersion(fileData) != MainForm.CurrentFileFormatVersion)
-                    {
-                        textAttr.color = UITheme.ErrorTextForegroundColor;
-                    }
+                // Red only when the file has a pending change and its version differs from the
+                // current file format version.
+                if (HasPendingChange(fileData) && MainForm.GetFileFormatVersion(fileData) != MainForm.CurrentFileFormatVersion)
+                {
+                    textAttr.color = UITheme.ErrorTextForegroundColor;
                 }
             }
             base.GetTextAttributes(data, textAttr);
@@ -780,4 +790,146 @@
             return false;
         }
     }
+
+    //==========================================================================================
+    //==========================================================================================
+    // FileSizeColumn: SFE Column Subclass
+    //==========================================================================================
+    public class FileSizeColumn : SequenceFileExplorerColumn
+    {
+        public FileSizeColumn(string name, int width, bool inPlaceEditable, int index)
+            : base(name, width, inPlaceEditable, index)
+        {
+        }
+        /// <summary>
+        /// Determines if the FileSizeColumn is editable
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <returns>true if editable</returns>
+        public override bool IsEditable(SequenceFileExplorerData data)
+        {
+            // the file size is a read-only field
+            return false;
+        }
+        /// <summary>
+        /// Conditional overriding of text attribute. The size turns red if the file is scheduled
+        /// to be modified, since rewriting the file changes its size.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <param name="textAttr">Holds the output text attributes</param>
+        public override void GetTextAttributes(SequenceFileExplorerData data, TIWTextAttributes textAttr)
+        {
+            SequenceFileExplorerFileData fileData = data as SequenceFileExplorerFileData;
+            if (fileData != null && HasPendingChange(fileData))
+            {
+                textAttr.color = UITheme.ErrorTextForegroundColor;
+            }
+            base.GetTextAttributes(data, textAttr);
+        }
+        /// <summary>
+        /// The file size is never edited, so no InputWindow is used.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <returns>InputWindow</returns>
+        public override InputWindowType GetInputWindow(SequenceFileExplorerData data)
+        {
+            return InputWindowType.None;
+        }
+        /// <summary>
+        /// Gets the size of SequenceFileExplorerFileData derived data in whole kilobytes,
+        /// rounded up. Other rows show an empty cell.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <param name="args">no-op</param>
+        /// <returns></returns>
+        public override string GetStringValue(SequenceFileExplorerData data, TIWValueArgs args)
+        {
+            long length = GetFileLength(data);
+            if (length < 0)
+            {
+                return string.Empty;
+            }
+
+            // Round up so that any non-empty file shows at least 1 KB.
+            long kilobytes = (length + 1023) / 1024;
+            return string.Format("{0:N0} KB", kilobytes);
+        }
+        /// <summary>
+        /// Gets the exact size in bytes of SequenceFileExplorerFileData derived data.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <param name="args">no-op</param>
+        /// <returns>The size in bytes, or 0 for other rows</returns>
+        public override long GetNumericValue(SequenceFileExplorerData data, TIWValueArgs args)
+        {
+            long length = GetFileLength(data);
+            return length < 0 ? 0 : length;
+        }
+        /// <summary>
+        /// Derived. Non-applicable.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <param name="args">The value arguments</param>
+        /// <returns></returns>
+        public override object GetObjectValue(SequenceFileExplorerData data, TIWValueArgs args)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Derived. Non-applicable.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <param name="args">The value arguments</param>
+        /// <returns></returns>
+        public override bool SetStringValue(SequenceFileExplorerData data, string str, TIWValueArgs args)
+        {
+            // the file size is a read-only field
+            return false;
+        }
+        /// <summary>
+        /// Derived. Non-applicable.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <param name="args">The value arguments</param>
+        /// <returns></returns>
+        public override bool SetNumericValue(SequenceFileExplorerData data, long dwValue, TIWValueArgs args)
+        {
+            // the file size is a read-only field
+            return false;
+        }
+        /// <summary>
+        /// Derived. Non-applicable.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <param name="args">The value arguments</param>
+        /// <returns></returns>
+        public override bool SetObjectValue(SequenceFileExplorerData data, object itemData, TIWValueArgs args)
+        {
+            // the file size is a read-only field
+            return false;
+        }
+        /// <summary>
+        /// Gets the length of the file behind the data.
+        /// </summary>
+        /// <param name="data">TL data</param>
+        /// <returns>The length in bytes, or -1 for non-file rows and unreadable files</returns>
+        private static long GetFileLength(SequenceFileExplorerData data)
+        {
+            SequenceFileExplorerFileData fileData = data as SequenceFileExplorerFileData;
+            if (fileData == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                return fileData.FileInfo.Length;
+            }
+            catch (IOException)
+            {
+                // the file may have been removed since the list was filled... show nothing
+                return -1;
+            }
+        }
+    }
 }
